Callers outside the library cannot fully inspect an adapter status. Only OK and Response have an `Is` check. The other five cases can be told apart only by comparing against the shared instances or by type tests. The text of a CommandError and the exception inside an Exception cannot be read at all, because both are internal.

Code that receives a failed result, for example "No OK received", therefore cannot report why it failed. It also cannot branch cleanly on the kind of failure. Every status case should be identifiable, and its payload readable, through public members. This must not change how statuses are created or compared.

ELMStatus is a closed union of seven cases. Four carry nothing: OK, BadCommand, Timeout and EmptyResponse. Each of those is a shared singleton behind a static property. The other three carry a payload: Response holds lines, CommandError holds a string and _Exception holds a System.Exception.

The public surface for inspecting a status is uneven. There is IsOK and IsResponse, and Response exposes its lines through a public Item property. Nothing else is available. CommandError and _Exception keep their payload in an internal field named item, with no public accessor.

That matters because failures travel as the error side of a result. The adapter code wraps ELMStatus.Timeout, ELMStatus.BadCommand and ELMStatus.NewException(...) in NewError. The command layer in ValleRel builds ELMStatus.NewCommandError("No OK received"). ValleRel is probably a separate assembly, so for anything outside this library the text "No OK received" is unreachable. The same holds for the exception caught during a read. The tests read the internal item field directly, which works only because they are allowed into internals.

Telling the payload-free cases apart from outside is possible only by reference comparison against the singletons, such as status == ELMStatus.Timeout. That works, but it reads oddly and differs from the IsOK style used everywhere else. The nested classes _BadCommand, _Timeout and _EmptyResponse are internal, so a type test is not even available for them.

I want the type to look like every other well-formed union of its kind. Every case gets an Is property. Every payload case gets a public Item. There is a case number, Tag, with named constants for its values. There is also one Match method that takes a function per case, so a caller can handle all seven cases in one expression without casts.

For the Is properties I follow the existing pattern exactly: an expression-bodied bool that tests the runtime class. I add IsBadCommand, IsTimeout and IsEmptyResponse next to their static properties, and IsCommandError and IsException next to their constructors. The names IsOK and IsResponse already fix the convention of "Is" plus the case name. The exception case is exposed as Exception, so its property is IsException rather than Is_Exception.

For the payloads, CommandError gets a public string Item and _Exception a public System.Exception Item. Both carry the same CompilationMapping field attribute Response.Item uses, with the case numbers 5 and 6 that the NewCommandError and NewException factories already declare. The internal item fields stay as they are. The tests read ((ELMStatus.CommandError)e).item and must keep compiling, and turning the fields public would expose a lower-case name as API. An accessor is the smaller promise.

Tag could be stored as a field set in each constructor, but the classes are marked Serializable. Adding an instance field would change what a serialized status contains, and saved data may rest on that shape. So Tag is computed from type tests in case order instead. The fallthrough returns Tags.Exception, which is sound because the base constructor is internal. Response, CommandError and _Exception also have internal constructors, so no code outside the library can add a case. Every instance is therefore one of the seven classes.

The Tags constants are numbered 0 to 6 to match the UnionCase numbers already on the factories and static properties: OK 0, BadCommand 1, Timeout 2, EmptyResponse 3, Response 4, CommandError 5 and Exception 6. Tag has to return exactly these, so a test can pin Tag against both the constants and those numbers.

I considered an Action-based variant next to Match. A single generic Match is enough: a caller that wants side effects can return a dummy value. Match is written as the same chain of is tests as Tag. It uses the "is Response r" form to bind the payload, hands r.item, c.item or the cast _Exception's item to the right function, and keeps the parameters in tag order. It adds no null checks on the functions. A missing function fails with the usual NullReferenceException at the point it is needed, like any other delegate call in this code.

Here is an example with the status the command layer builds on a missing OK, ELMStatus.NewCommandError("No OK received"). Today an outside caller can learn that IsOK and IsResponse are false and, by a type test, that it is a CommandError, but not its text. After the change, IsCommandError is true, Tag is 5 and Item is "No OK received". Match with commandError set to s => "failed: " + s yields "failed: No OK received".

A second example is ELMStatus.Timeout. Today the only test is reference equality with the singleton. Afterwards IsTimeout is true, Tag is 2 (Tags.Timeout), and Match calls the timeout function. For NewException(new IOException()), IsException is true, Tag is 6 and Item is that same IOException instance.

Nothing that exists changes. The static properties still return the same singletons, and the factories still build the same classes. IsOK, IsResponse and Response.Item keep their meaning. Every present caller compiles and behaves as before, because all new members are additions and no existing name is reused. The names Tags and Tag are new on ELMStatus and clash with nothing there. Inside Tags, the constants OK, Response, CommandError and Exception refer to nothing else and shadow nothing the class uses. ELMStatus itself already refers to System.Exception by its full name.

The summary comment on ELMStatus currently describes only where each case comes from. I extend it to say how a caller tells the cases apart and reads their payload, so the comment stays true of the type.

Tests should check each case's Is property against all seven statuses: exactly one is true. They should check that Tag equals the matching Tags constant for each case, that CommandError.Item and Exception.Item return the very string and exception passed to the factories, and that Match invokes only the function for the case at hand, with the right payload.

@@ -8,7 +8,9 @@
     /// <summary>
     /// An adapter reply read as a status by CYREZA.SendAndReceive (OK, "?" as BadCommand, a
     /// cancelled read as Timeout, no lines, other lines), or a failure the library finds itself
-    /// (CommandError) or catches (Exception).
+    /// (CommandError) or catches (Exception). Each case has its own Is property and a Tag number
+    /// (see Tags); the lines of a Response, the text of a CommandError and the exception of an
+    /// Exception are public through Item, and Match calls one function per case.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -23,18 +25,73 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly ELMStatus _unique_EmptyResponse = new _EmptyResponse();
         internal ELMStatus() { }
+        /// <summary>
+        /// The case numbers that <see cref="Tag"/> returns, in the order of the cases.
+        /// </summary>
+        public static class Tags
+        {
+            public const int OK = 0;
+            public const int BadCommand = 1;
+            public const int Timeout = 2;
+            public const int EmptyResponse = 3;
+            public const int Response = 4;
+            public const int CommandError = 5;
+            public const int Exception = 6;
+        }
+        /// <summary>
+        /// The number of this case, one of the <see cref="Tags"/> constants.
+        /// </summary>
+        public int Tag
+        {
+            get
+            {
+                if (this is _OK) return Tags.OK;
+                if (this is _BadCommand) return Tags.BadCommand;
+                if (this is _Timeout) return Tags.Timeout;
+                if (this is _EmptyResponse) return Tags.EmptyResponse;
+                if (this is Response) return Tags.Response;
+                if (this is CommandError) return Tags.CommandError;
+                return Tags.Exception;
+            }
+        }
         public static ELMStatus OK { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get => _unique_OK; }
         public bool IsOK => this is _OK;
         public static ELMStatus BadCommand { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => _unique_BadCommand; }
+        public bool IsBadCommand => this is _BadCommand;
         public static ELMStatus Timeout { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get => _unique_Timeout; }
+        public bool IsTimeout => this is _Timeout;
         public static ELMStatus EmptyResponse { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get => _unique_EmptyResponse; }
+        public bool IsEmptyResponse => this is _EmptyResponse;
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
         public static ELMStatus NewResponse(IEnumerable<string> item) => new Response(item);
         public bool IsResponse => this is Response;
         [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
         public static ELMStatus NewCommandError(string item) => new CommandError(item);
+        public bool IsCommandError => this is CommandError;
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
         public static ELMStatus NewException(System.Exception item) => new _Exception(item);
+        public bool IsException => this is _Exception;
+        /// <summary>
+        /// Calls the function given for this case, passing the lines of a Response, the text of a
+        /// CommandError or the exception of an Exception, and returns what it returns.
+        /// </summary>
+        public T Match<T>(
+            Func<T> ok,
+            Func<T> badCommand,
+            Func<T> timeout,
+            Func<T> emptyResponse,
+            Func<IEnumerable<string>, T> response,
+            Func<string, T> commandError,
+            Func<System.Exception, T> exception)
+        {
+            if (this is _OK) return ok();
+            if (this is _BadCommand) return badCommand();
+            if (this is _Timeout) return timeout();
+            if (this is _EmptyResponse) return emptyResponse();
+            if (this is Response r) return response(r.item);
+            if (this is CommandError c) return commandError(c.item);
+            return exception(((_Exception)this).item);
+        }
         [Serializable] [System.Runtime.CompilerServices.SpecialName]
         internal class _OK : ELMStatus { internal _OK() { } }
         [Serializable] [System.Runtime.CompilerServices.SpecialName]
@@ -58,6 +115,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
             internal CommandError(string item) { this.item = item; }
+            [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+            public string Item => item;
         }
         [Serializable] [System.Runtime.CompilerServices.SpecialName]
         public class _Exception : ELMStatus
@@ -65,6 +124,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly System.Exception item;
             internal _Exception(System.Exception item) { this.item = item; }
+            [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+            public System.Exception Item => item;
         }
     }
 
